Opening a book fails completely when a page holds only some of its extra images or image captions. Image3 to Image9 are read as one group: a page that has Image3 but lacks any later image, for example Image8, stops the whole book from opening. ImageText1 to ImageText9 work the same way. In the other direction, Image4 is silently ignored on a page without Image3. Each of these image and caption elements should be optional on its own. A missing one should leave that slot as a new page has it, and the rest of the book should still load.

Today the page loop reads the extra images and their captions in two all-or-nothing groups. The code checks whether Image3 exists. If it does, it reads Image3 through Image9 with a plain `.Value` on each `el.Element(...)`. If it does not, it skips all seven. ImageText1 gates the nine caption elements in the same way. The comments above both groups state this rule. The cause of the trouble is that one element stands in for the presence of six or eight others.

Two bad outcomes follow. First, take a page that has Image3 and Image4 but no Image5. Then `el.Element("Image5")` is null and `.Value` throws a NullReferenceException. The outer catch shows two message boxes and replaces Book with an empty BookViewModel, so one short page makes the whole book unreadable. Second, take a page with no Image3 but an Image4 of "a.png". Nothing throws, but Image4 never reaches the page, and that data is lost without any message. The captions behave the same: a page with ImageText2 but no ImageText1 loses ImageText2.

What I want is for every one of Image3 to Image9 and ImageText1 to ImageText9 to stand alone. An element that is present is copied. An element that is absent leaves that property as the new TemplateBookPage has it. The loop already does this for IsHardPage, whose comment says exactly that, and for Youtube. So the new behaviour matches a rule the method already follows for single optional elements.

Sixteen pairs of `if (el.Element(x) != null) { ... }` blocks would bloat an already long loop. Instead I add one small private static helper to the partial class. It takes the parent XElement, the element name and an `Action<string>` that assigns the value. It calls the action only when the child exists. I chose the callback shape over a helper that returns the value or null on purpose. Assigning null for a missing element would overwrite whatever default TemplateBookPage gives its image and text properties, and I don't want to depend on what those defaults are. With the callback, the setter is never called at all, which is the IsHardPage behaviour. Another option is to wrap each group in its own try/catch. I reject that because it would swallow half-read groups and hide real errors elsewhere in the group. The lambdas capture `bookPage` inside the foreach, but they run right away, so the capture does no harm. `Action` comes from System and `XElement` from System.Xml.Linq, and both are already imported.

For well-formed books nothing changes. A page with all sixteen elements gets exactly the same sixteen assignments as before. A page with none of them gets no assignments, just as when both gates were false. An empty element such as `<Image5/>` still yields an empty string, as `.Value` did before. The read order inside each group stays Image3 to Image9, then ImageText1 to ImageText9. Image1 and Image2 remain required, and so does everything the "Type, Header, Footer…" comment lists. The only difference a user can notice is for partial pages. They now open instead of failing. Elements that follow a missing gate, which were ignored before, are now read.

Nothing is written differently, so the stored book format stays as it is. The saver probably still writes all nine of each, and older files load exactly as before. The .mbkx path goes through OpenFileFromEsbx and is not touched. Neither is the decrypted book-level branch, because these are page elements read as stored in both version schemes. The two comments describing the gating become false, so I replace them with one comment stating that each element is optional on its own.

A test should load a page that has Image3 and Image4 only. It should check that the book opens, that Image3 and Image4 hold their texts, and that Image5 still has the default of a new TemplateBookPage. A second case is a page with no Image3 but an Image4, which must now show Image4. A third covers captions with gaps, such as ImageText2 and ImageText7 present and the rest absent. A regression case with all sixteen elements present should give the same page as before.

I leave the MMControl TaskText and IsTaskVisible pair alone for now. It has a similar coupling, but it belongs to the control settings, not the image slots, and can be handled on its own later.

@@ -272,31 +272,24 @@
                         }
                         bookPage.Image1 = el.Element("Image1").Value;
                         bookPage.Image2 = el.Element("Image2").Value;
-                        // Image3 gates Image3 through Image9 together. If Image3 exists, Image4 to
-                        // Image9 must also exist, or the load throws.
-                        if (el.Element("Image3") != null)
-                        {
-                            bookPage.Image3 = el.Element("Image3").Value;
-                            bookPage.Image4 = el.Element("Image4").Value;
-                            bookPage.Image5 = el.Element("Image5").Value;
-                            bookPage.Image6 = el.Element("Image6").Value;
-                            bookPage.Image7 = el.Element("Image7").Value;
-                            bookPage.Image8 = el.Element("Image8").Value;
-                            bookPage.Image9 = el.Element("Image9").Value;
-                        }
-                        // In the same way, ImageText1 gates all nine image texts.
-                        if (el.Element("ImageText1") != null)
-                        {
-                            bookPage.ImageText1 = el.Element("ImageText1").Value;
-                            bookPage.ImageText2 = el.Element("ImageText2").Value;
-                            bookPage.ImageText3 = el.Element("ImageText3").Value;
-                            bookPage.ImageText4 = el.Element("ImageText4").Value;
-                            bookPage.ImageText5 = el.Element("ImageText5").Value;
-                            bookPage.ImageText6 = el.Element("ImageText6").Value;
-                            bookPage.ImageText7 = el.Element("ImageText7").Value;
-                            bookPage.ImageText8 = el.Element("ImageText8").Value;
-                            bookPage.ImageText9 = el.Element("ImageText9").Value;
-                        }
+                        // Image3 to Image9 and ImageText1 to ImageText9 are each optional on their
+                        // own. A missing one leaves that value as the new TemplateBookPage has it.
+                        ReadOptionalElement(el, "Image3", v => bookPage.Image3 = v);
+                        ReadOptionalElement(el, "Image4", v => bookPage.Image4 = v);
+                        ReadOptionalElement(el, "Image5", v => bookPage.Image5 = v);
+                        ReadOptionalElement(el, "Image6", v => bookPage.Image6 = v);
+                        ReadOptionalElement(el, "Image7", v => bookPage.Image7 = v);
+                        ReadOptionalElement(el, "Image8", v => bookPage.Image8 = v);
+                        ReadOptionalElement(el, "Image9", v => bookPage.Image9 = v);
+                        ReadOptionalElement(el, "ImageText1", v => bookPage.ImageText1 = v);
+                        ReadOptionalElement(el, "ImageText2", v => bookPage.ImageText2 = v);
+                        ReadOptionalElement(el, "ImageText3", v => bookPage.ImageText3 = v);
+                        ReadOptionalElement(el, "ImageText4", v => bookPage.ImageText4 = v);
+                        ReadOptionalElement(el, "ImageText5", v => bookPage.ImageText5 = v);
+                        ReadOptionalElement(el, "ImageText6", v => bookPage.ImageText6 = v);
+                        ReadOptionalElement(el, "ImageText7", v => bookPage.ImageText7 = v);
+                        ReadOptionalElement(el, "ImageText8", v => bookPage.ImageText8 = v);
+                        ReadOptionalElement(el, "ImageText9", v => bookPage.ImageText9 = v);
 
                         // The stored Action text is matched against each ActionId's string form.
                         // For example, "2" selects the action whose ActionId prints as "2", and no
@@ -430,5 +423,16 @@
                 IsBusy = false;
             }
         }
+
+        // Passes the text of the named child element to assign when that element exists. A
+        // missing element calls nothing, so the target keeps the value it already has.
+        private static void ReadOptionalElement(XElement parent, string name, Action<string> assign)
+        {
+            var child = parent.Element(name);
+            if (child != null)
+            {
+                assign(child.Value);
+            }
+        }
     }
 }
